When the agent offers page is left while the phone is in landscape, the page locks the screen back to portrait but keeps its landscape layout. On return the header is still hidden and the grid still has four frozen columns, although the screen is upright, and it stays that way until the phone is turned again. The layout should always fit the orientation the screen is in when the page appears, and should go back to portrait when the page leaves. A page first opened upright should look as it does now, and rotating while it is open should work as before.

The layout of this page depends entirely on one event. The delegate stored in orientationChangedHandler is the only place here that hides headerView, freezes columns on dataGrid and picks a ColumnSizer, and it runs only when OrientationChanged is raised while it is attached. Nothing in OnAppearing or OnDisappearing looks at the layout, so whatever the last event produced is what the page keeps.

The trouble starts in OnDisappearing. It detaches the handler first and then calls LockOrientation with Portrait. If the phone is in landscape at that moment, the lock is what turns the screen upright, and the page has just stopped listening. The one event that would restore the header is therefore lost every time, by the order of the statements and not by an unlucky race.

Take a concrete run. The phone turns to Landscape, so the handler sets IsVisible to false, FrozenColumnsCount to 4 and ColumnSizer to Star. The user taps a row, which opens the overview page, and this page leaves and locks to portrait. On coming back with the phone upright, the present OnAppearing only unlocks and reattaches, so the values are still false, 4 and Star on a narrow screen. With the new code, leaving sets them to 0, true and LastColumnFill, and the return finds them right.

Simply swapping the two statements in OnDisappearing, so that the lock comes before the detach, is tempting but does not hold up. The rotation is probably carried out by the platform some time after LockOrientation returns, and by then the handler is gone anyway. Leaving the handler attached for good is no better: the page would then react to rotations while other pages are showing, and the CrossDeviceOrientation.Current object would probably keep it alive. Setting the layout directly next to the lock needs no event at all.

Resetting on leave is not enough alone, though. A page can disappear and appear again without the screen having really turned in between; on some platforms sending the app to the background and bringing it back probably does that. In that case the reset would leave a portrait layout on a landscape screen with no event to correct it. So OnAppearing also has to ask which orientation the screen is in now. The plugin offers CurrentOrientation for this, on the same Current object the page already uses.

A second example covers that side. Suppose the page appears with its portrait layout while CurrentOrientation is LandscapeFlipped. At present nothing happens until the next event, so the header stays visible and no columns are frozen. With the new check the value counts as landscape, differs from the layout in place, and the page moves straight to a hidden header, 4 frozen columns and Star sizing.

There is also a small ordering weakness in OnAppearing: it unlocks rotation before it attaches the handler. If the unlock raised the event right away, the page would miss it. I want the handler attached first, then the unlock, then the check of the current orientation. If the event does fire during the unlock, the check afterwards finds the layout already matching and does nothing; if it fires later, the handler picks it up as usual.

To share the two branches between the event and the lifecycle methods, I move them into ApplyLayout, which takes a bool and keeps the same assignments in the same order. The test on the names Landscape and LandscapeFlipped moves to its own small method with the same meaning, so every other value still gets the portrait layout. I deliberately leave that rule alone, including for a value that is neither landscape nor portrait, because how a phone lying flat should look is a separate question.

I also keep a flag, isLandscapeLayout, that records which layout was applied last. It starts as false, which fits a page that has not yet been given the landscape values. MatchLayout uses it so that appearing and leaving touch the grid only when the layout is really the wrong one. Without it, the first appearance in portrait would overwrite whatever sizing the markup sets, and I have no wish to alter how a freshly opened page looks. It also spares the grid a pointless new layout pass each time the user comes back.

The event handler does not go through that comparison. Today a portrait event sets the three properties even when the page has never been in landscape, and keeping the handler on ApplyLayout directly preserves exactly that. Only the two lifecycle paths are new behaviour, and both are limited to correcting a mismatch. One visible side effect is that the header may come back a moment before the page has fully left in landscape; since the screen is turning upright at the same time, that seems the right picture.

For callers nothing changes in how the page is made. The tests push it with a constructor that takes no arguments, and that constructor keeps its signature. The new members are private, and the handler methods that other page code attaches to its buttons keep their names and parameters. The comment at the top of the file says when the header returns, so it should also say that the layout is matched when the page appears and leaves.

A test should raise a Landscape event on a showing page, let it disappear, and expect a visible header, FrozenColumnsCount of 0 and LastColumnFill. A second should have the page appear while the current orientation is LandscapeFlipped and expect a hidden header, 4 and Star without any event. A third should open the page in portrait and check that its grid settings are those from the markup. Since this depends on what the plugin reports as the current orientation, the return from another page and from the background is worth checking on a real device of each platform too.

@@ -2,8 +2,9 @@
  * Shows agent offers in a Syncfusion data grid and tracks which column-header button is selected.
  * The page unlocks rotation while it is visible and locks back to portrait when it leaves. In
  * landscape the header is hidden and the grid freezes its first four columns; in any other
- * orientation the header returns. Tapping a row opens the overview page for that offer. When the
- * view model's filter text changes, the grid's view re-applies the view model's filter.
+ * orientation the header returns. The layout is also matched to the screen when the page appears
+ * and leaves, not only on a rotation event. Tapping a row opens the overview page for that offer.
+ * When the view model's filter text changes, the grid's view re-applies the view model's filter.
  */
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -27,6 +28,11 @@
         /// would not match on removal.
         /// </summary>
         EventHandler<OrientationChangedEventArgs> orientationChangedHandler;
+        /// <summary>
+        /// True while the landscape layout is the one applied last. A new page starts with the
+        /// layout from the XAML, which counts as portrait.
+        /// </summary>
+        bool isLandscapeLayout;
 
         public AgentOfferPage()
         {                
@@ -41,36 +47,21 @@
             agentOfferViewModel.filterTextChanged = OnFilterChanged;
             orientationChangedHandler = delegate (object sender, OrientationChangedEventArgs e)
             {
-                var result = e.Orientation.ToString();           
-                // Only these two enum names count as landscape; every other orientation value
-                // takes the else branch.
-                if (result.Equals("Landscape") || result.Equals("LandscapeFlipped"))
-                {
-                    headerView.IsVisible = false;                   
-                    // Freezing the first four columns keeps them in view while wider landscape
-                    // rows scroll sideways, and Star sizing shares the width among the columns.
-                    dataGrid.FrozenColumnsCount = 4;                    
-                    dataGrid.ColumnSizer = ColumnSizer.Star;
-                }
-                else
-                {                   
-                    dataGrid.FrozenColumnsCount = 0;                    
-                    headerView.IsVisible = true;
-                    // LastColumnFill stretches only the final column to use the remaining portrait
-                    // width.
-                    dataGrid.ColumnSizer = ColumnSizer.LastColumnFill;
-                }
+                ApplyLayout(IsLandscapeOrientation(e.Orientation));
             };
         }
         
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.UnlockOrientation();
             // Removing before adding keeps repeated appearances from attaching the handler twice,
             // since removing an unattached delegate does nothing.
             CrossDeviceOrientation.Current.OrientationChanged -= orientationChangedHandler;
             CrossDeviceOrientation.Current.OrientationChanged += orientationChangedHandler;
+            // Unlocking after the handler is attached means a turn it sets off is not missed.
+            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.UnlockOrientation();
+            // No event reports an orientation the screen is already in, so it is read here.
+            MatchLayout(CrossDeviceOrientation.Current.CurrentOrientation);
         }
 
         protected override void OnDisappearing()
@@ -79,6 +70,8 @@
             CrossDeviceOrientation.Current.OrientationChanged -= orientationChangedHandler;
             // Locking to portrait on leaving means pages shown after this one open in portrait.
             Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+            // The handler is already detached, so the layout has to follow the lock directly.
+            MatchLayout(DeviceOrientations.Portrait);
         }
         private void Handle_GridTapped(object sender, GridTappedEventArgs e)
         {
@@ -143,6 +136,47 @@
         {
             
         }
+
+        static bool IsLandscapeOrientation(DeviceOrientations orientation)
+        {
+            var result = orientation.ToString();
+            // Only these two enum names count as landscape; every other orientation value gets
+            // the portrait layout.
+            return result.Equals("Landscape") || result.Equals("LandscapeFlipped");
+        }
+
+        /// <summary>
+        /// Switches the layout only if the given orientation calls for the other one, so a page
+        /// that already fits keeps its grid settings untouched.
+        /// </summary>
+        void MatchLayout(DeviceOrientations orientation)
+        {
+            var landscape = IsLandscapeOrientation(orientation);
+            if (landscape != isLandscapeLayout)
+                ApplyLayout(landscape);
+        }
+
+        void ApplyLayout(bool landscape)
+        {
+            isLandscapeLayout = landscape;
+            if (landscape)
+            {
+                headerView.IsVisible = false;
+                // Freezing the first four columns keeps them in view while wider landscape
+                // rows scroll sideways, and Star sizing shares the width among the columns.
+                dataGrid.FrozenColumnsCount = 4;
+                dataGrid.ColumnSizer = ColumnSizer.Star;
+            }
+            else
+            {
+                dataGrid.FrozenColumnsCount = 0;
+                headerView.IsVisible = true;
+                // LastColumnFill stretches only the final column to use the remaining portrait
+                // width.
+                dataGrid.ColumnSizer = ColumnSizer.LastColumnFill;
+            }
+        }
+
         void OnFilterChanged()
         {
 
